The server loads the portal creator bindings file once per run and never looks at it again. If an admin edits the file, for example to unbind a character after a conflict warning, nothing changes until the server restarts. A failed first read stays failed for the whole run, and after one failed save every portal claim check fails until restart. The server should notice within a few seconds when the file on disk changes and pick up the new contents. It should also recover from a failed save by reading the file again, without treating its own appended lines as outside edits.

Today `Open` does its work once. The first server-side call sets `_opened`, reads the TSV under the 16 MiB cap and stores the parsed table in `_bindings`, or null if anything throws. After that, every call returns whatever `_bindings` holds. The summary comment says it outright: "a failed read is not retried". The catch in `Present` goes further. When a save throws it clears `_bindings` while `_opened` stays set, and the comment there admits that this "leaves every later call without bindings for the rest of the run". From then on `Matches` returns false for everyone. PortalNet turns that into a creator id of 0, so no portal claim can be checked until the process restarts.

The conflict warning is the other half of the problem. It tells an admin that a character is bound to a different account. The natural fix is to edit or delete that line in the file, but the in-memory table never sees the edit. Say the file holds "42\tabc\n" and the admin rewrites it to "42\txyz\n". Under the present lines, `Matches(42, "xyz")` stays false and `Present(42, "xyz")` keeps treating it as a conflict until a restart. What I want is for the same call, a few seconds after the edit, to reload the file and return true.

The file is already the source of truth. `Append` flushes to disk before the bindings object records the pair in memory, so memory never holds a pair the file lacks. That makes reloading from disk safe whenever memory may be out of step. So I make `Open` reload both when the file changes on disk and when a save has thrown. I do not patch the table in place or try to undo a half-recorded pair.

To detect a change I keep a stamp of the file as last loaded: its size and its UTC write time, read through `FileInfo`. A missing file counts as size 0 with a default write time, so deleting an empty file is a change too, since its write time differs, as is deleting a file with lines. Size alone would miss the "abc" to "xyz" edit above, because both files are 7 bytes. The write time catches that case.

`Matches` probably runs on every portal interaction, so I do not want a stat per call. The check is throttled with `Time.realtimeSinceStartup`, which UnityEngine already gives the file, to at most once every `CheckSeconds` (5 seconds). `_nextCheck` starts at 0, so the first check after the first load happens at the next call, without waiting for the interval. A stat that throws counts as no change, so a file locked for a moment by an editor does not drop the table. A `_stale` flag skips the throttle. The catch in `Present` sets it after a failed save, so the very next call reloads rather than waiting.

I stamp inside the existing try, before the read. If the file changes between the stamp and the read, the stamp is older than the contents, the next check sees a difference and reloads again. Stamping after the read would hide that change. A reload that fails now clears `_bindings` explicitly. On a first load it was null anyway. On a reload, keeping the old table while the file on disk is unreadable would let memory and disk disagree, and `Present` would go on appending to a file the server cannot parse. Either way the next change to the file triggers another attempt. The warning still goes through `WarnOnce` with the same key, so a second failed read in one run stays quiet. I leave that as it is rather than change the logging.

Our own appends must not look like outside edits, or every new player would force a full reload of up to 16 MiB. `Append` already opens in append mode, where `stream.Length` is the size before writing. I keep that value and, after the stream closes, adopt a fresh stamp only when it equals the recorded size. If it differs, something else has written to the file since the last load, so I leave the old stamp and the next check reloads both the outside change and our line. One limit remains. An outside edit that keeps the size the same and lands between a check and our append is absorbed into the new stamp and goes unseen until the next change. That needs an edit racing a first-time player within five seconds, and I accept it.

If stamping after a successful write throws, the exception reaches the catch in `Present` like any other save failure. The pair is not recorded in memory, `_stale` is set, and the reload reads the line back from disk. The result is consistent, although the warning says the save failed.

When a write fails because the file is at the cap, each later first-time player triggers one failed append and then one reload. That costs more than leaving the table cleared. But the cap holds many thousands of lines, and the alternative is what we have now: no bindings at all for the rest of the run.

Callers see the same signatures and, while the file is untouched, the same answers. `Present` still returns nothing and still warns under the same keys. `Matches` still returns false on clients and before networking exists, because the `ZNet` guard runs before any of this. The header, the `_bindings` summary and the comment in `Present`'s catch all state the old behaviour, so they change with the code. The cap check in `Append` keeps its text and its limit.

A test should cover these cases. A load, then an outside rewrite of the same length with a newer write time, then a call after the interval, must see the new account. An append by the store itself must leave the stamp matching the file, with no reload. A save that throws must leave the table reloadable on the next call rather than null for good. A read failure followed by a fixed file must load once the interval has passed. A call inside the interval must not touch the disk.

@@ -1,10 +1,11 @@
 /*
  * Keeps a server-side, append-only table that binds each player id to one account string, loaded
  * from a tab-separated file in the BepInEx config folder. Open reads and parses the file on the
- * first call made while the game reports itself as server, and Matches and Present both go through
- * it. Present hands Append to the bindings object, which writes a new pair to disk before
- * recording it in memory. A single warning is logged when a player who is already bound presents a
- * different account.
+ * first call made while the game reports itself as server, and reads it again when the file's
+ * size or write time changes on disk, checked at most once every few seconds, so hand edits take
+ * effect without a restart. Matches and Present both go through it. Present hands Append to the
+ * bindings object, which writes a new pair to disk before recording it in memory. A single warning
+ * is logged when a player who is already bound presents a different account.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,19 @@
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         /// <summary>
         /// Parsed table, or null when reading failed or a save threw; _opened records that loading
-        /// was tried, so a failed read is not retried.
+        /// was tried. A failed read is retried only once the file changes on disk.
         /// </summary>
         private static PortalCreatorBindings _bindings;
         private static bool _opened;
+        /// <summary>
+        /// Size and write time of the file as last loaded or appended by this process; a missing
+        /// file counts as size 0. _stale forces a reload at the next call, after a save threw.
+        /// </summary>
+        private static long _stampLength;
+        private static DateTime _stampWritten;
+        private static bool _stale;
+        private static float _nextCheck;
+        private const float CheckSeconds = 5f;
 
         private static string PathOnServer => Path.Combine(Paths.ConfigPath, FileName);
 
@@ -34,10 +44,14 @@
             // Clients, and calls made before networking exists, get null, so Matches is false and
             // Present does nothing; _opened stays unset, so a later server-side call still loads.
             if (!ZNet.instance || !ZNet.instance.IsServer()) return null;
-            if (_opened) return _bindings;
+            if (_opened && !ChangedOnDisk()) return _bindings;
             _opened = true;
+            _stale = false;
             try
             {
+                // Stamped before reading, so a change that lands during the read is seen by the
+                // next check and loaded then.
+                Stamp(out _stampLength, out _stampWritten);
                 string text;
                 try
                 {
@@ -53,10 +67,40 @@
             }
             catch (Exception ex)
             {
+                // A reload that fails drops the previous table too, as a first load does; the
+                // next change to the file tries again.
+                _bindings = null;
                 MwLog.WarnOnce("travel.creator-bindings-read",
                     "Portal creator bindings could not be read (" + ex.GetType().Name + ")");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when a reload is due: a save threw, or, at most once every CheckSeconds, the file's
+        /// size or write time differs from the recorded stamp. A stat that throws counts as no change.
+        /// </summary>
+        private static bool ChangedOnDisk()
+        {
+            if (_stale) return true;
+            var now = Time.realtimeSinceStartup;
+            if (now < _nextCheck) return false;
+            _nextCheck = now + CheckSeconds;
+            try
+            {
+                long length;
+                DateTime written;
+                Stamp(out length, out written);
+                return length != _stampLength || written != _stampWritten;
+            }
+            catch (Exception) { return false; }
+        }
+
+        private static void Stamp(out long length, out DateTime written)
+        {
+            var info = new FileInfo(PathOnServer);
+            length = info.Exists ? info.Length : 0;
+            written = info.Exists ? info.LastWriteTimeUtc : default(DateTime);
         }
 
         internal static bool Matches(long player, string account) => Open()?.Matches(player, account) ?? false;
@@ -76,9 +120,10 @@
             }
             catch (Exception ex)
             {
-                // Clearing the table while _opened stays set leaves every later call without
-                // bindings for the rest of the run.
+                // The file is the record of what was saved, so the table is dropped and read
+                // again from disk at the next call instead of staying empty for the rest of the run.
                 _bindings = null;
+                _stale = true;
                 MwLog.WarnOnce("travel.creator-bindings-write",
                     "Portal creator bindings could not be saved (" + ex.GetType().Name + ")");
             }
@@ -88,16 +133,22 @@
         {
             var line = player.ToString(CultureInfo.InvariantCulture) + "\t" + account + "\n";
             var bytes = Utf8.GetBytes(line);
+            long before;
             using (var stream = new FileStream(PathOnServer, FileMode.Append, FileAccess.Write, FileShare.Read))
             {
                 // In append mode Length is the current file size, so the check counts the existing
                 // content plus this line.
-                if (stream.Length + bytes.Length > 16777216) throw new IOException("Portal creator bindings exceed the file limit");
+                before = stream.Length;
+                if (before + bytes.Length > 16777216) throw new IOException("Portal creator bindings exceed the file limit");
                 stream.Write(bytes, 0, bytes.Length);
                 // Flushing to disk before returning keeps memory from getting ahead of the file,
                 // since the caller adds the pair only after this returns.
                 stream.Flush(true);
             }
+            // Adopting the new stamp keeps this process's own line from causing a reload; when the
+            // size before writing was not the recorded one, something else changed the file, so the
+            // old stamp stays and the next check reloads it.
+            if (before == _stampLength) Stamp(out _stampLength, out _stampWritten);
         }
 
         /// <summary>
